The WeChat campaign flow is nearly impossible to diagnose from logs. A missing feature flag, a user that cannot be loaded, missing flag metadata, a failed WeChat link and a sheet that throws all leave no trace or very little. The one summary line that exists reports the wrong value as "Is user migrated". Exceptions in the two fire-and-forget methods surface without any context.

The flow should leave enough log output to explain why a sheet was or was not shown, and why linking failed. Notifications, stored preferences and exception behaviour must stay exactly as they are.

The manager has a short decision chain. `StartWeChatCheckAsync` loads a feature flag. `CheckWhatSheetToDisplayAsync` loads the user and two stored preferences and picks a sheet. `ShowSheetForWeChat` stores the seen state and displays the sheet. Separately, `AddWeChatToSocialLoginsAsync` sends a link request and shows a notification. Almost every exit from this chain is silent. Only three log lines exist: one per sheet that is shown, and one summary when nothing is shown.

That summary is wrong. It prints `shouldShowMigration` under the label "Is user migrated". Take a user whose `IdentityProvider` is "wechat", who has no "WeChat" entry in `SocialLogins`, and whose stored campaign URL equals the flag's URL. Then `isUserMigrated` is true, `shouldShowMigration` is false and `hasUserSeenCampaign` is true. Today the log reads "Is user migrated: False" and "Has user seen campaign: True", which says the opposite of the truth about migration. It also omits `hasUserAssociatedWeChat` and `hasUserSeenWeChatMigration`, and both of those feed the decision. I want the summary to print the four real inputs by their own names. For that user it would read migrated True, associated False, seen migration (whatever the preference holds), seen campaign True.

There is also a silent branch inside the sheet choice. When `shouldShowCampaign` is true but `currentCampaignURL` equals `string.Empty`, the code falls into the generic "never shown" message. That hides the real reason, which is a flag carrying an empty campaign URL. I will add a separate `else if (shouldShowCampaign)` branch before the final `else` that only logs. No sheet is shown in either case, so the behaviour is the same, and the log now names the cause.

The metadata reads need visibility too. `TryGetValue` with `out` sets the variable to null when the key is absent. Suppose the flag has no "campaignURL" key. Then `currentCampaignURL` becomes null, `null != string.Empty` is true, and the campaign branch can run with a null URL. Whether that happens depends on what `LoadPreference` returns for the seen URL. This is a confusing situation that I do not want to change blindly. I will capture the boolean results of the three `TryGetValue` calls and log which keys were found. Then a misconfigured flag shows up immediately.

The same applies after a successful link. There the code reads the key "url", while the sheet check reads `_campaignURL`, which is "campaignURL". If the flag only defines "campaignURL", the post-link campaign sheet gets a null URL. Because `ShowSheetForWeChat` stores `currentCampaignURL ?? string.Empty`, it saves an empty string as the seen URL. I am not going to decide here which key is correct, since that is a behaviour change. I will log whether "url" and "campaignDescription" were found, and log the branch where no flag is loaded at all. That way the mismatch is visible rather than guessed at.

The failure branches of the link get the same treatment. The success check only passes when `response.Data?.Result is true`. The "Error_AssociateLoginFailed" branch maps to the already-bound notification, and everything else gets the default error. Neither failure branch records anything. I will log the already-bound case by its code. For the default branch I will log the error code (or "none"), whether `Data` came back, and the `Result` value. Those three values are exactly what distinguishes a server rejection from an empty payload. The empty-access-token early return gets its own line. The method also has a `providerSignInResult is not null` guard with no else, so a null result returns without a sound. I will add an else that logs the skip. I deliberately never log the access token or any other part of the sign-in result, because it is a credential.

The entry point needs two messages. `GetFeatureFlagIfAnyAsync` collapses "no flags came back" and "flags came back but none named OneApp.WeChatCampaign" into one null. I will split them: an early `return null` with its own message when `flags` is null, and a found/not-found message otherwise. The result is identical to the previous `flags?.FirstOrDefault(...)`. I avoid counting the flags, because `flags` may be a lazily enumerated sequence and I do not want to enumerate it twice. `StartWeChatCheckAsync` logs the start and, when no flag is loaded, that no sheet will be shown. The doc comment there says "nothing more happens when no matching flag is found", so I will reword it to mention the log line.

Exceptions are the other gap. `StartWeChatCheckAsync` is handed to `BackgroundTask.RunNonBlocking` by the bootstrapper, which probably surfaces failures in its own generic way. It knows nothing about which step of the WeChat check failed. I will wrap the body in a try/catch that logs "WeChat campaign check failed" with the exception and then uses `throw;`. The exception still reaches the bootstrapper unchanged. That one catch covers both `GetFeatureFlagsAsync` and `GetUserAsync`, so I do not need to touch those calls individually.

The two `async void` methods are more serious. An exception there escapes to the synchronization context with no context of its own. For `ShowSheetForWeChat` I will wrap the `DisplayWeChatSheetAsync` await in a try/catch that logs which sheet failed, notes that it was already marked as seen, and rethrows. The existing comment explains that the seen state is saved before the display, and a failed display is exactly the case where that matters. Next to each `SavePreference` call I will add a line that records what was stored, so a user who "never saw" a sheet can be traced. I record only the URL for the campaign case.

For `AddWeChatToSocialLoginsAsync` the response type of `AssociateWeChatThirdPartyLoginAsync` is not named in this file. That makes a plain try/catch awkward, because `response` is declared with `var` and used after the call. I could reindent the whole method body into one try block. That would touch every line of the method for a single catch. Instead I will add a small private static helper, `LogIfFailedAsync<T>(Task<T>, string)`, which awaits the task, logs the operation name and exception on failure, and rethrows. The call site keeps its shape and `var` still infers the same type. This relies on the repository method returning a `Task<T>`, which is almost certainly so for an awaited `...Async` repository call. The doc comment on the method said it "returns quietly" on a null result, and that becomes false, so I will rewrite it to describe the logging and the rethrow.

I am using `_logger.Info` for everything, including failures. It is the only logger call this file makes, and I would rather not assume other levels exist on `ILogger` without checking. The exception text goes through string interpolation, so the stack trace is included.

Nothing observable to callers changes. The same notifications fire in the same branches. The same preferences are written before display. `StartWeChatCheckAsync` still completes or faults exactly as before, and every exception is rethrown with `throw;` so the original stack is preserved. The metadata constants `_appURL` and `_campaignURL`, which the authentication manager reads, are untouched.

A test should pin down that behaviour stays the same when the logs are added. The cases are: a null flag list still shows no sheet, a flag without "campaignURL" still follows the same branch, and a throwing `DisplayWeChatSheetAsync` still stores the seen preference and still propagates. If the logger factory allows a capturing sink, the corrected summary line should also be asserted for the migrated-but-not-associated user above.

@@ -81,20 +81,36 @@
         public ISheetManager Sheetmanager => _sheetManager.Value;
 
         /// <summary>
-        /// Entry point; nothing more happens when no matching flag is found.
+        /// Entry point; when no matching flag is found this is logged and nothing more happens.
+        /// Failures are logged with context and rethrown to the caller.
         /// </summary>
         public async Task StartWeChatCheckAsync()
         {
-            _weChatFeatureFlag = await GetFeatureFlagIfAnyAsync();
-            if (_weChatFeatureFlag is not null)
-            {
-                await CheckWhatSheetToDisplayAsync();
-            }
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it. It returns quietly on a null result and reports
-        /// an empty access token as the default failure without calling the repository.
+            _logger.Info("Starting WeChat campaign check");
+            try
+            {
+                _weChatFeatureFlag = await GetFeatureFlagIfAnyAsync();
+                if (_weChatFeatureFlag is not null)
+                {
+                    await CheckWhatSheetToDisplayAsync();
+                }
+                else
+                {
+                    _logger.Info("WeChat campaign check finished: no WeChat feature flag, no sheet is shown");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"WeChat campaign check failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it; a failing repository call is logged and
+        /// rethrown. A null result is logged and returns without a notification, and an empty
+        /// access token is logged and reported as the default failure without calling the
+        /// repository.
         /// </summary>
         private async void AddWeChatToSocialLoginsAsync(ExternalProviderSignInResult providerSignInResult)
         {
@@ -102,10 +118,13 @@
             {
                 if (string.IsNullOrEmpty(providerSignInResult.AccessToken))
                 {
+                    _logger.Info("WeChat association aborted: sign-in result has no access token");
                     _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.WeChatAssociateDefaultErrorNotification, NotificationType.Error));
                     return;
                 }
-                var response = await Repository.AssociateWeChatThirdPartyLoginAsync(providerSignInResult);
+
+                _logger.Info("Associating WeChat with the user's social logins");
+                var response = await LogIfFailedAsync(Repository.AssociateWeChatThirdPartyLoginAsync(providerSignInResult), "WeChat association request");
 
                 var url = string.Empty;
                 var campaignDesc = string.Empty;
@@ -121,8 +140,13 @@
                         // If the flag is null, url and campaignDesc stay empty. No header is
                         // passed, so the default competition header is used, and an empty
                         // description is kept as it is because only null falls back.
-                        _weChatFeatureFlag.Metadata.TryGetValue("url", out url);
-                        _weChatFeatureFlag.Metadata.TryGetValue("campaignDescription", out campaignDesc);
+                        var hasUrl = _weChatFeatureFlag.Metadata.TryGetValue("url", out url);
+                        var hasDescription = _weChatFeatureFlag.Metadata.TryGetValue("campaignDescription", out campaignDesc);
+                        _logger.Info($"WeChat association succeeded, campaign metadata: url found: {hasUrl}, campaignDescription found: {hasDescription}");
+                    }
+                    else
+                    {
+                        _logger.Info("WeChat association succeeded without a loaded feature flag, campaign sheet uses empty URL and description");
                     }
                     
                     // Showing the campaign sheet also stores url as the last seen campaign URL.
@@ -132,13 +156,20 @@
                 {
                     // Error_AssociateLoginFailed maps to the already-bound notification, and every
                     // other failure gets the default error notification.
+                    _logger.Info("WeChat association failed: WeChat account is already bound (Error_AssociateLoginFailed)");
                     _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.WeChatAssociateAlreadyBindedNotification, NotificationType.Error));
                 }
                 else
                 {
+                    _logger.Info($"WeChat association failed: error code '{response.ErrorCode ?? "none"}', " +
+                    $"data returned: {response.Data is not null}, result: {response.Data?.Result}");
                     _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.WeChatAssociateDefaultErrorNotification, NotificationType.Error));
                 }
 
+            }
+            else
+            {
+                _logger.Info("WeChat association skipped: no sign-in result was provided");
             }
         }
 
@@ -151,7 +182,13 @@
             // Nothing is shown when the user cannot be loaded.
             if (user is null)
             {
+                _logger.Info("WeChat sheet check stopped: user could not be loaded");
                 return;
+            }
+
+            if (_weChatFeatureFlag is not null && WeChatAuthenticationManager is null)
+            {
+                _logger.Info("WeChat sheet check stopped: WeChat authentication manager is not available");
             }
 
             if (_weChatFeatureFlag is not null && WeChatAuthenticationManager is not null)
@@ -159,9 +196,11 @@
                 var currentCampaignURL = string.Empty;
                 var campaignDescription = string.Empty;
                 var campaignHeader = string.Empty;
-                _weChatFeatureFlag.Metadata.TryGetValue(_campaignURL, out currentCampaignURL);
-                _weChatFeatureFlag.Metadata.TryGetValue("campaignDescription", out campaignDescription);
-                _weChatFeatureFlag.Metadata.TryGetValue("campaignHeader", out campaignHeader);
+                var hasCampaignURL = _weChatFeatureFlag.Metadata.TryGetValue(_campaignURL, out currentCampaignURL);
+                var hasCampaignDescription = _weChatFeatureFlag.Metadata.TryGetValue("campaignDescription", out campaignDescription);
+                var hasCampaignHeader = _weChatFeatureFlag.Metadata.TryGetValue("campaignHeader", out campaignHeader);
+                _logger.Info($"WeChat feature flag metadata: {_campaignURL} found: {hasCampaignURL}, " +
+                $"campaignDescription found: {hasCampaignDescription}, campaignHeader found: {hasCampaignHeader}");
 
                 // "Migrated" means wechat is the identity provider, and "associated" means
                 // "WeChat" appears in SocialLogins.
@@ -188,12 +227,18 @@
                 else if (shouldShowCampaign && currentCampaignURL != string.Empty)
                 {
                     ShowSheetForWeChat(true, currentCampaignURL, campaignHeader, campaignDescription);
-                    _logger.Info("Showing WeChat Campaign Sheet");
+                    _logger.Info($"Showing WeChat Campaign Sheet for campaign URL '{currentCampaignURL}'");
+                }
+                else if (shouldShowCampaign)
+                {
+                    _logger.Info("WeChat Campaign Sheet not shown: feature flag has an empty campaign URL");
                 }
                 else
                 {
                     _logger.Info($"WeChat Sheet were never shown: " +
-                    $"\nIs user migrated: {shouldShowMigration}," +
+                    $"\nIs user migrated: {isUserMigrated}," +
+                    $"\nHas user associated WeChat: {hasUserAssociatedWeChat}," +
+                    $"\nHas user seen migration: {hasUserSeenWeChatMigration}," +
                     $"\nHas user seen campaign: {hasUserSeenCampaign}");
                 }
             }
@@ -231,13 +276,23 @@
             if (shouldShowCampaign)
             {
                 _storageService.Value.SavePreference("HasUserSeenLastWeChatCampaignURL", currentCampaignURL ?? string.Empty);
+                _logger.Info($"Marked WeChat campaign as seen for campaign URL '{currentCampaignURL ?? string.Empty}'");
             }
             else
             {
                 _storageService.Value.SavePreference("HasUserSeenWeChatMigrationKey", true);
-            }
-
-            await Sheetmanager.DisplayWeChatSheetAsync(headerText, assetNames, informationText, sheettitle, buttontext, shouldShowCampaign, WeChatAuthenticationManager);
+                _logger.Info("Marked WeChat migration sheet as seen");
+            }
+
+            try
+            {
+                await Sheetmanager.DisplayWeChatSheetAsync(headerText, assetNames, informationText, sheettitle, buttontext, shouldShowCampaign, WeChatAuthenticationManager);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"Displaying the WeChat {(shouldShowCampaign ? "campaign" : "migration")} sheet failed after it was marked as seen: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -247,7 +302,34 @@
         private async Task<FeatureFlag> GetFeatureFlagIfAnyAsync()
         {
             var flags = (await _repository.Value.GetFeatureFlagsAsync()).Result;
-            return flags?.FirstOrDefault(flag => flag.Name == "OneApp.WeChatCampaign");
+            if (flags is null)
+            {
+                _logger.Info("No feature flags were returned, the WeChat campaign flag cannot be read");
+                return null;
+            }
+
+            var weChatFlag = flags.FirstOrDefault(flag => flag.Name == "OneApp.WeChatCampaign");
+            _logger.Info(weChatFlag is null
+                ? "Feature flag OneApp.WeChatCampaign not found"
+                : "Feature flag OneApp.WeChatCampaign found");
+            return weChatFlag;
+        }
+
+        /// <summary>
+        /// Awaits the given task and logs the operation with the exception when it fails, then
+        /// rethrows so callers see the same exception as before.
+        /// </summary>
+        private static async Task<T> LogIfFailedAsync<T>(Task<T> task, string operation)
+        {
+            try
+            {
+                return await task;
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"{operation} failed: {ex}");
+                throw;
+            }
         }
     }
 }
